The ship-count label on the alliance army window is spelled out in full four times, once for each mix of prepared and joined forces, so any wording or colour change has to be repeated in every variant. Row names are likewise written out twice just to pad a digit. Each piece of this text should be stated once, with the displayed label and the row names staying exactly as they are.

The label code first picks between two complete strings depending on whether JoinRallyCount is zero, and assigns one to RallyCountLab.text. If the prepare row is active, it then tests JoinRallyCount again and overwrites that text with one of two longer strings. The four strings share AllShip, the "[-]/" separator and AllArmy, and the two for a non-zero JoinRallyCount also share the blue pair of joined ships and reinforceCapacity*6. Only the green pair, PrepareNum and prepareCapacity*6, depends on the prepare row. A reader has to compare long concatenations to discover that, and a correction to one variant can easily miss the others.

Lining the four up shows that they are really one shape. On the left of the separator come AllShip, an optional green part and an optional blue part; on the right come AllArmy, an optional green part and an optional blue part. The two conditions are independent, so I can grow a left string and a right string, with one if for the prepare row and one for joined ships, and assign the label once at the end. I prefer this to a single format string, which would still need empty placeholders for the missing parts and would hide the colour tags among numbered arguments. Green must be appended before blue on both sides, because that is the order when both are present today.

One oddity needs care. With no joined ships the separator still starts with "[-]", even though no blue tag has been opened. It looks redundant, but dropping it would change the text, so it stays part of the fixed separator. Take AllShip 300, AllArmy 756, PrepareNum 60 and prepareCapacity 20 with nobody joined: the present lines first write "300[-]/756", then replace it with "300[45F72E]+60[-][-]/756[45F72E]+120[-]". The new lines write only that second text. With 90 joined and reinforceCapacity 50, both give "300[45F72E]+60[-][0F87DA]+90[-]/756[45F72E]+120[-][0F87DA]+300". The only difference is that the intermediate assignment disappears, and it is overwritten within the same method anyway.

ResetItemName has the same habit on a smaller scale: two assignments repeat the name prefix so that one can carry an extra zero. The standard "D2" integer format says this directly. Index 3 gives "HallRallyItemList03" and index 12 gives "HallRallyItemList12" either way, and an index of 100 or more keeps all its digits in both. Only a negative index would differ, and a row index counting up from zero should never be one. The names matter beyond display order, since the game tests address objects under this window by path.

A test should pin the exact label for all four combinations of prepare row active or not and joined count zero or not, including the doubled "[-]" when a prepare row is active and nobody has joined. For names, indexes 9 and 10 are the pair worth checking, because that is where the padding stops.

@@ -239,30 +239,21 @@
             }
         }
 
-        if(JoinRallyCount == 0)
-        {
-
-            RallyCountLab.text = AllShip.ToString() + "[-]/" + AllArmy.ToString();
-        }
-        else
-        {
-            RallyCountLab.text = AllShip.ToString() + Blue + "+" + JoinRallyCount.ToString() + "[-]/" + AllArmy.ToString() + Blue +"+" + Defencer.reinforceCapacity*6;
-        }
-
-        // An active prepare row overwrites the label, adding the green prepared amount and
-        // prepareCapacity × 6 before the blue reinforcement part.
+        string ships = AllShip.ToString();
+        string capacity = AllArmy.ToString();
+        // An active prepare row adds the green prepared amount and prepareCapacity × 6 before the
+        // blue reinforcement part.
         if(DefenderPrePareObj!=null && DefenderPrePareObj.activeSelf)
         {
-            if (JoinRallyCount == 0)
-            {
-
-                RallyCountLab.text = AllShip.ToString() + Green + "+" + DefenderPrePareObj.GetComponent<HallRallyItemList>().PrepareNum + "[-]" + "[-]/" + AllArmy.ToString() + Green + "+" + Defencer.prepareCapacity*6 + "[-]";
-            }
-            else
-            {
-                RallyCountLab.text = AllShip.ToString() + Green + "+" + DefenderPrePareObj.GetComponent<HallRallyItemList>().PrepareNum + "[-]" + Blue + "+" + JoinRallyCount.ToString() + "[-]/" + AllArmy.ToString() + Green + "+" + Defencer.prepareCapacity*6 + "[-]" + Blue + "+" + Defencer.reinforceCapacity*6;
-            }
-        }
+            ships += Green + "+" + DefenderPrePareObj.GetComponent<HallRallyItemList>().PrepareNum + "[-]";
+            capacity += Green + "+" + Defencer.prepareCapacity*6 + "[-]";
+        }
+        if(JoinRallyCount != 0)
+        {
+            ships += Blue + "+" + JoinRallyCount.ToString();
+            capacity += Blue + "+" + Defencer.reinforceCapacity*6;
+        }
+        RallyCountLab.text = ships + "[-]/" + capacity;
     }
     string Blue = "[0F87DA]";
     string Green = "[45F72E]";
@@ -274,10 +265,7 @@
     /// </summary>
     void ResetItemName(GameObject obj, int index)
     {
-        if(index < 10)
-        obj.name = "HallRallyItemList0" + index;
-         else
-         obj.name = "HallRallyItemList" + index;
+        obj.name = "HallRallyItemList" + index.ToString("D2");
     }
     PBPoint Point = new PBPoint();
     /// <summary>
